The tax-advisor archive does not say what it lacks. If an expense or commission receipt cannot be found or copied, the export skips it and finishes as normal. Bookings that never had a receipt attached leave no trace in the receipt folders either. The advisor has to match files to bookings by hand.

Include an index at the top level of the archive, as a spreadsheet-readable CSV. It should list every exported invoice, expense and commission with its file, or the reason there is none. Existing file names and folders stay unchanged. A short additional progress message for this step is fine.

The export hides its own gaps. In the expense loop, the source file is looked up in the local receipt folder. If it is missing, `EnsureLocalAsync` is asked for a local copy. If that fails too, the second `File.Exists` is false and the loop moves on to the next receipt. A copy that throws lands in a catch block holding only the comment "ignore copy errors". The commission loop repeats the same steps with the same two silent exits.

Skipping is a reasonable way to treat a single bad receipt, because one unreadable scan should not cost the user the whole archive. The trouble is that the skip is never recorded. Whoever opens the ZIP sees a folder of receipts and cannot tell whether it is complete. For tax documents that matters, because a missing receipt is exactly what the advisor has to ask about.

There is a second, quieter gap. Both receipt selections keep only entries whose `AttachmentFile` is not blank, so a booking without an attachment never reaches the copy step. From the receipt folders alone, "no receipt was ever stored" looks the same as "the receipt was lost on the way". These need different answers: in the first case someone must find the paper, in the second someone must check the stored file.

I therefore want an index that is built while the export runs and written into the temp folder just before zipping. Each row holds the kind of document, its date, its number, the booking text and amount where I have them, the path inside the archive, and a status. A semicolon-separated CSV with every value quoted fits best, because it opens directly in a spreadsheet and can be filtered by status. I write it with a byte-order mark so that umlauts survive that route.

One alternative is to abort on the first missing receipt, or to let the copy exception through. That would turn a tolerated gap into a failed export, which is worse for the user and changes what the awaiting caller experiences. Another is to list only the failures. That is shorter, but a full index also answers the opposite question, namely which file belongs to which booking, and an advisor can still filter it down to the failures.

I considered adding the reporting to both receipt loops as they stand. That would put two new outcomes into each of two nearly identical blocks, and they could easily drift apart. The two blocks differ only in the target folder and in the word "Ausgabe" or "Einnahme" inside the file name. So I move lookup, name cleaning, clash numbering and copying into one private helper, `CopyBelegToExportAsync`. It returns either the path of the copy or the reason there is none. The catch stays, but it now yields "Kopieren fehlgeschlagen" instead of nothing.

File names must come out exactly as before. Take an expense dated 5 March 2024 with number "A/17" and an attachment ending in ".pdf". The present lines give "20240305_Ausgabe_A_17.pdf", and a second receipt with the same date and number gets "20240305_Ausgabe_A_17_2.pdf". The helper builds the same base name, starts its counter at 2 and appends the suffix ahead of the extension, so both names are unchanged. The index then gives "Ausgabenbelege\20240305_Ausgabe_A_17.pdf" with status "Enthalten". It shows the number as "A/17", since the underscore is only needed in the file name.

Now suppose that same receipt is missing locally and `EnsureLocalAsync` returns null. Under the present lines the source path stays as it was, the existence check fails, and nothing about this booking appears among the receipts. Under the new lines the folder content is the same, but the index has a row for 05.03.2024 and "A/17" with an empty file column and "Beleg nicht gefunden". If the attachment name is blank, the row says "Kein Beleg hinterlegt" instead.

Invoices belong in the index as well, since their PDFs sit in two folders. After each PDF call I add a row with the target path. I do not know whether `GeneratePdfFromDataAsync` always throws on failure or sometimes only gives up, so the row does not trust the call. `AppendBelegVerzeichnisRow` writes "Enthalten" only when the file exists on disk, and otherwise uses the reason it was given, here "PDF nicht erstellt". For the second invoice folder, the existing `statusTag` goes into the kind column, so an unpaid invoice reads "Rechnung (Offen)".

A failed copy needs some care here. `File.Copy` could conceivably leave something at the destination, and an existence check would then report a broken file as included. The helper therefore returns a null path from its catch block, so the row cannot claim the file is there. One limit remains: invoice PDFs are named after `RechnungsNummer` alone, or in the second folder after the number and `statusTag`, so two invoices sharing that name within one folder would both point at the same file. That naming is how it works today, and I leave it alone.

The commission query has to give up its attachment condition, otherwise bookings without a receipt are lost before they can be listed. I keep date and profile as the common selection and derive the list with attachments from it. The folder for other income receipts still depends on that narrower list, so it is still created only when there is something to copy. Commission rows leave text and amount blank. The code around these loops reads neither from a commission, and I would rather leave a column empty than guess at a property. Expenses fill both columns, which helps most where `BelegNummer` is blank and the file is called "OhneNr".

The index must not reveal more than the documents do. The invoice PDFs take `configDialog.IsTaxRedacted`, so patient names have no place in a plain list beside them. The invoice rows carry only kind, date, number, path and status, and the patient is deliberately left out. In every value, double quotes become single quotes and line breaks are flattened, so a multi-line booking text stays on one row and the columns stay aligned.

For callers little changes. The method is awaited from the archive export code with the progress object, the save dialog and the config dialog, and its signature does not move. What they can notice is one more file at the root of the ZIP and one more progress report, 94 with "Erstelle Belegverzeichnis...". That value fits between the expense loop, which runs from 90 toward 94, and the 95 reported for compression. The comment about what sits at the archive root and the summary at the top of the file both need to mention the index.

A test should pin down the three ways a receipt can be absent: no attachment name, an attachment that cannot be found, and a copy that fails. Each should leave the export running and produce its own status. Beyond that, I would check that two expenses with the same date and number yield two rows pointing at two different files, and that a booking text with a quote and a line break still produces a single row of seven fields. Because the method takes a config window, the two static helpers are probably the easier place to start.

@@ -2,7 +2,8 @@
  * Builds a tax-advisor export archive from invoice, cashbook, commission and patient lists the
  * caller has already loaded. It filters them to the date range, profile and practitioner chosen in
  * the config dialog, then writes a DATEV CSV, an EÜR overview PDF, an outgoing-invoice ledger PDF,
- * one PDF per invoice, and copies of expense and income receipt attachments into a fresh temp
+ * one PDF per invoice, copies of expense and income receipt attachments, and a CSV index that
+ * names the file of each document or the reason it is missing, into a fresh temp
  * folder. That folder is zipped to the save dialog's file name and then deleted. Progress goes out
  * as a percentage plus German status text, climbing from 5 to 99 through the steps in a fixed
  * order.
@@ -46,6 +47,11 @@
             // as written here.
             string belegeDir = Path.Combine(tempDir, "Belege (PDF)");
             Directory.CreateDirectory(belegeDir);
+
+            // Index of all exported documents. The steps below add one row per invoice, expense
+            // and commission, including those without a file; it is written just before zipping.
+            StringBuilder belegVerzeichnis = new StringBuilder();
+            belegVerzeichnis.AppendLine("\"Art\";\"Datum\";\"Belegnummer\";\"Buchungstext\";\"Betrag\";\"Datei im Archiv\";\"Status\"");
 
             // German culture formats amounts with a decimal comma, e.g. 12.5m becomes "12,50" in
             // the CSV.
@@ -213,6 +219,9 @@
                 string filePath = Path.Combine(belegeDir, safeFilename);
 
                 await _pdf.GeneratePdfFromDataAsync(inv, patient, items, filePath, false, configDialog.IsTaxRedacted);
+                // The index never names the patient, so it is safe next to redacted PDFs.
+                AppendBelegVerzeichnisRow(belegVerzeichnis, "Rechnung", inv.RechnungsDatum, inv.RechnungsNummer,
+                    null, null, filePath, "PDF nicht erstellt");
             }
 
             // --- 4. Separate Export-Abteilung für offene, stornierte und stornierende Rechnungen ---
@@ -251,6 +260,8 @@
                     string filePath = Path.Combine(openStornoDir, safeFilename);
 
                     await _pdf.GeneratePdfFromDataAsync(inv, patient, items, filePath, false, configDialog.IsTaxRedacted);
+                    AppendBelegVerzeichnisRow(belegVerzeichnis, $"Rechnung ({statusTag})", inv.RechnungsDatum, inv.RechnungsNummer,
+                        null, null, filePath, "PDF nicht erstellt");
                 }
             }
 
@@ -258,8 +269,6 @@
             string ausgabenDir = Path.Combine(tempDir, "Ausgabenbelege");
             Directory.CreateDirectory(ausgabenDir);
 
-            // If a receipt is not present locally, EnsureLocalAsync() fetches it before copying.
-            string docFolder = BelegCloudHelper.BelegeFolder;
             // Only cashbook entries that passed the range, amount and profile filters and that
             // carry an attachment name are copied.
             var expWithAttachments = eurCashbook.Where(e => !string.IsNullOrWhiteSpace(e.AttachmentFile)).ToList();
@@ -270,113 +279,147 @@
                 double p = 90.0 + (4.0 * i / Math.Max(1, expWithAttachments.Count));
                 ((IProgress<(double, string)>)progress).Report((p, $"Kopiere Ausgabenbeleg {i + 1} von {expWithAttachments.Count}..."));
 
-                // The local receipt folder is checked first. If the file is missing, the helper is
-                // asked for a local copy; a null result keeps the old path, so the File.Exists
-                // check below skips that receipt.
-                string srcFile = Path.Combine(docFolder, exp.AttachmentFile);
-                if (!File.Exists(srcFile))
-                {
-                    var local = await BelegCloudHelper.EnsureLocalAsync(exp.AttachmentFile!);
-                    srcFile = local ?? srcFile;
-                }
-
-                if (File.Exists(srcFile))
-                {
-                    // Receipts without a number are named "OhneNr"; characters that are not
-                    // allowed in file names become underscores, e.g. "A/17" becomes "A_17".
-                    string niceNr = string.IsNullOrWhiteSpace(exp.BelegNummer) ? "OhneNr" : exp.BelegNummer!;
-                    foreach (char invalid in Path.GetInvalidFileNameChars())
-                    {
-                        niceNr = niceNr.Replace(invalid.ToString(), "_");
-                    }
-                    string ext = Path.GetExtension(exp.AttachmentFile!);
-                    // The name is the booking date as yyyyMMdd, "_Ausgabe_", the cleaned number
-                    // and the attachment's original extension.
-                    string dstFilename = $"{exp.Datum:yyyyMMdd}_Ausgabe_{niceNr}{ext}";
-                    string dstFile = Path.Combine(ausgabenDir, dstFilename);
-                    // Name clashes get suffixes _2, _3 and so on, so receipts sharing a date and
-                    // number are all kept.
-                    int dupCounter = 2;
-                    while (File.Exists(dstFile))
-                    {
-                        dstFile = Path.Combine(ausgabenDir, $"{exp.Datum:yyyyMMdd}_Ausgabe_{niceNr}_{dupCounter++}{ext}");
-                    }
-                    // A failed copy leaves that receipt out of the archive and lets the export
-                    // continue.
-                    try
-                    {
-                        File.Copy(srcFile, dstFile, true);
-                    }
-                    catch
-                    {
-                        // ignore copy errors
-                    }
-                }
+                // A receipt that cannot be found or copied does not stop the export; its row in
+                // the index carries the reason instead of a file.
+                var kopie = await CopyBelegToExportAsync(exp.AttachmentFile!, ausgabenDir, exp.Datum, "Ausgabe", exp.BelegNummer);
+                AppendBelegVerzeichnisRow(belegVerzeichnis, "Ausgabe", exp.Datum, exp.BelegNummer,
+                    exp.Beschreibung, exp.BetragAusgang.ToString("0.00", culture), kopie.Datei, kopie.FehltGrund);
+            }
+
+            // Expenses booked without an attachment have nothing to copy but are listed as well.
+            foreach (var exp in eurCashbook.Where(e => string.IsNullOrWhiteSpace(e.AttachmentFile)))
+            {
+                AppendBelegVerzeichnisRow(belegVerzeichnis, "Ausgabe", exp.Datum, exp.BelegNummer,
+                    exp.Beschreibung, exp.BetragAusgang.ToString("0.00", culture), null, "Kein Beleg hinterlegt");
             }
 
             // --- 5b. Einnahmenbelege (z.B. Provisionen) für die Steuerberatung exportieren ---
-            // Receipt attachments of commissions in the selected range go into their own folder.
-            var allComsWithAttachments = allCommissions
-                .Where(c => c.Datum.Date >= configDialog.StartDate.Date && c.Datum.Date <= configDialog.EndDate.Date && !string.IsNullOrWhiteSpace(c.AttachmentFile));
+            // Receipt attachments of commissions in the selected range go into their own folder;
+            // commissions without an attachment only get a row in the index.
+            var comsInPeriod = allCommissions
+                .Where(c => c.Datum.Date >= configDialog.StartDate.Date && c.Datum.Date <= configDialog.EndDate.Date);
             // Commission receipts are filtered by date and profile only; the practitioner
             // selection does not apply here.
             if (configDialog.SelectedProfileId != "ALL")
-                allComsWithAttachments = allComsWithAttachments.Where(c => c.ProfilId == configDialog.SelectedProfileId);
-
-            var comWithAttachments = allComsWithAttachments.ToList();
+                comsInPeriod = comsInPeriod.Where(c => c.ProfilId == configDialog.SelectedProfileId);
+
+            var comWithAttachments = comsInPeriod.Where(c => !string.IsNullOrWhiteSpace(c.AttachmentFile)).ToList();
             if (comWithAttachments.Count > 0)
             {
                 string einnahmenDir = Path.Combine(tempDir, "Einnahmenbelege (sonstige)");
                 Directory.CreateDirectory(einnahmenDir);
 
-                // Lookup, cleaning and clash handling match the expense receipts, using
-                // "_Einnahme_" in the name; no progress is reported in this loop.
+                // Same copy step as for the expense receipts, using "_Einnahme_" in the name; no
+                // progress is reported in this loop.
                 foreach (var com in comWithAttachments)
                 {
-                    string srcFile = Path.Combine(docFolder, com.AttachmentFile!);
-                    if (!File.Exists(srcFile))
-                    {
-                        var local = await BelegCloudHelper.EnsureLocalAsync(com.AttachmentFile!);
-                        srcFile = local ?? srcFile;
-                    }
-
-                    if (File.Exists(srcFile))
-                    {
-                        string niceNr = string.IsNullOrWhiteSpace(com.BelegNummer) ? "OhneNr" : com.BelegNummer!;
-                        foreach (char invalid in Path.GetInvalidFileNameChars())
-                            niceNr = niceNr.Replace(invalid.ToString(), "_");
-                        string ext = Path.GetExtension(com.AttachmentFile!);
-                        string dstFilename = $"{com.Datum:yyyyMMdd}_Einnahme_{niceNr}{ext}";
-                        string dstFile = Path.Combine(einnahmenDir, dstFilename);
-                        int dupCounter = 2;
-                        while (File.Exists(dstFile))
-                        {
-                            dstFile = Path.Combine(einnahmenDir, $"{com.Datum:yyyyMMdd}_Einnahme_{niceNr}_{dupCounter++}{ext}");
-                        }
-                        try
-                        {
-                            File.Copy(srcFile, dstFile, true);
-                        }
-                        catch
-                        {
-                            // ignore copy errors
-                        }
-                    }
+                    var kopie = await CopyBelegToExportAsync(com.AttachmentFile!, einnahmenDir, com.Datum, "Einnahme", com.BelegNummer);
+                    AppendBelegVerzeichnisRow(belegVerzeichnis, "Einnahme", com.Datum, com.BelegNummer,
+                        null, null, kopie.Datei, kopie.FehltGrund);
                 }
             }
+
+            foreach (var com in comsInPeriod.Where(c => string.IsNullOrWhiteSpace(c.AttachmentFile)))
+            {
+                AppendBelegVerzeichnisRow(belegVerzeichnis, "Einnahme", com.Datum, com.BelegNummer,
+                    null, null, null, "Kein Beleg hinterlegt");
+            }
+
+            // --- 5c. Belegverzeichnis schreiben ---
+            ((IProgress<(double, string)>)progress).Report((94, "Erstelle Belegverzeichnis..."));
+            // The byte-order mark lets spreadsheet programs read the umlauts correctly.
+            File.WriteAllText(Path.Combine(tempDir, "Belegverzeichnis.csv"), belegVerzeichnis.ToString(), new UTF8Encoding(true));
 
             // --- 6. Komprimieren ---
             ((IProgress<(double, string)>)progress).Report((95, "Komprimiere ZIP-Archiv..."));
             // ZipFile.CreateFromDirectory throws if the target file exists, so any earlier file at
             // that path is deleted first.
             if (File.Exists(saveDialog.FileName)) File.Delete(saveDialog.FileName);
-            // Only the folder's contents are archived, so the CSV, the PDFs and the subfolders sit
-            // at the root of the ZIP.
+            // Only the folder's contents are archived, so the CSV files, the overview PDFs and the
+            // subfolders sit at the root of the ZIP.
             System.IO.Compression.ZipFile.CreateFromDirectory(tempDir, saveDialog.FileName);
 
             ((IProgress<(double, string)>)progress).Report((99, "Räume temporäre Dateien auf..."));
             // The temp folder and everything in it is removed only after the ZIP has been written.
             Directory.Delete(tempDir, true);
         }
+
+        /// <summary>
+        /// Copies one receipt attachment into zielOrdner and returns the path of the copy. When
+        /// nothing was copied, Datei is null and FehltGrund holds the German status text for the
+        /// index.
+        /// </summary>
+        private static async Task<(string? Datei, string? FehltGrund)> CopyBelegToExportAsync(
+            string attachmentFile, string zielOrdner, DateTime datum, string belegArt, string? belegNummer)
+        {
+            // The local receipt folder is checked first. If the file is missing, the helper is
+            // asked for a local copy; a null result keeps the old path, so the second File.Exists
+            // check reports the receipt as not found.
+            string srcFile = Path.Combine(BelegCloudHelper.BelegeFolder, attachmentFile);
+            if (!File.Exists(srcFile))
+            {
+                var local = await BelegCloudHelper.EnsureLocalAsync(attachmentFile);
+                srcFile = local ?? srcFile;
+            }
+
+            if (!File.Exists(srcFile))
+                return (null, "Beleg nicht gefunden");
+
+            // Receipts without a number are named "OhneNr"; characters that are not allowed in
+            // file names become underscores, e.g. "A/17" becomes "A_17".
+            string niceNr = string.IsNullOrWhiteSpace(belegNummer) ? "OhneNr" : belegNummer!;
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                niceNr = niceNr.Replace(invalid.ToString(), "_");
+            }
+
+            // The name is the booking date as yyyyMMdd, the kind of receipt, the cleaned number
+            // and the attachment's original extension.
+            string ext = Path.GetExtension(attachmentFile);
+            string baseName = $"{datum:yyyyMMdd}_{belegArt}_{niceNr}";
+            string dstFile = Path.Combine(zielOrdner, baseName + ext);
+            // Name clashes get suffixes _2, _3 and so on, so receipts sharing a date and number
+            // are all kept.
+            int dupCounter = 2;
+            while (File.Exists(dstFile))
+            {
+                dstFile = Path.Combine(zielOrdner, $"{baseName}_{dupCounter++}{ext}");
+            }
+
+            // A failed copy leaves that receipt out of the archive and lets the export continue.
+            try
+            {
+                File.Copy(srcFile, dstFile, true);
+                return (dstFile, null);
+            }
+            catch
+            {
+                return (null, "Kopieren fehlgeschlagen");
+            }
+        }
+
+        /// <summary>
+        /// Adds one row to the index. The status is "Enthalten" only if datei really exists on
+        /// disk; otherwise the file column stays empty and fehltGrund becomes the status.
+        /// </summary>
+        private static void AppendBelegVerzeichnisRow(StringBuilder csv, string art, DateTime datum, string? belegNummer,
+            string? buchungstext, string? betrag, string? datei, string? fehltGrund)
+        {
+            string archivPfad = "";
+            string status = fehltGrund ?? "Nicht im Archiv";
+            if (datei != null && File.Exists(datei))
+            {
+                // Every listed file sits in a direct subfolder of the archive root, so folder and
+                // file name together are its path inside the ZIP.
+                var info = new FileInfo(datei);
+                archivPfad = Path.Combine(info.Directory!.Name, info.Name);
+                status = "Enthalten";
+            }
+
+            string[] fields = { art, datum.ToString("dd.MM.yyyy"), belegNummer ?? "", buchungstext ?? "", betrag ?? "", archivPfad, status };
+            // Inner double quotes become single quotes and line breaks are flattened, so each
+            // entry stays on one line with intact columns.
+            csv.AppendLine(string.Join(";", fields.Select(x => "\"" + x.Replace("\"", "'").Replace("\r", "").Replace("\n", " ") + "\"")));
+        }
     }
 }
